The hour overview view model repeats the same steps in every period selector. LastMonth, LastWeek, LastNDays and ThisMonth each assign PeriodFrom, then PeriodTo, then rebuild the output file name, then refresh every binding. LastNDaysVal also computes the same last-N-days range that LastNDays does. SetOutPutFilePath builds the caption prefix and the ".xml" suffix in both of its branches.

When a selector is added or one of these steps changes, every copy has to be edited by hand, and they can easily drift apart. I want each selector to state only its date range. Dates, file names and notifications must stay exactly as they are today.

Five setters in this view model move the reporting period: LastMonth, LastWeek, LastNDays, ThisMonth and LastNDaysVal. Each computes a start and end date, assigns PeriodFrom, then PeriodTo, then calls SetOutPutFilePath, then raises NotifyPropertyChanged with an empty name so every binding refreshes. The only part that differs between them is how the two dates are computed. The tail is copied four or five times, and the explanation of the empty property name sits on only one copy, in LastNDaysVal.

LastNDays and LastNDaysVal duplicate more than the tail. Both compute DateTime.Now.AddDays(-LastNDaysVal).Date and DateTime.Now.Date, and differ only in which field they set before checking _lastNDays. If someone changes the meaning of "last N days", for example to exclude today, they have to find both places.

Order matters here, and that is the main reason I want the sequence written once. The PeriodFrom setter drops the value when AllowPeriodFromChange is false. The PeriodTo setter may call SetOutPutFilePath itself when the name is empty and the start is locked. SetOutPutFilePath reads _periodFrom and _periodTo directly, so it must run after both assignments. Each copy gets this right today, but a future selector written from scratch could easily reorder it.

I plan a private helper, ApplyPeriod, that takes a from date and a to date. It assigns PeriodFrom, then PeriodTo, calls SetOutPutFilePath, and raises NotifyPropertyChanged(string.Empty), in exactly the current order. The comment about the empty property name moves there, and I add a short note that the file name is rebuilt only after both dates are set. A second private helper, ApplyLastNDays, computes the last-N-days range and hands it to ApplyPeriod. LastNDays and LastNDaysVal both call it inside their existing `if (_lastNDays)` checks. The example comment about LastNDaysVal 7 moves into that helper.

The code suggests a bigger alternative: fold the boolean setters into one generic "set flag and maybe apply" helper taking a delegate for the range. I am not doing that. Each setter writes a different backing field, and the `if (_flag)` check is only two lines, so a delegate-based helper would add indirection without removing much. Keeping each selector as "store flag, if true compute range and apply" keeps its date arithmetic next to its explanatory comment. That comment is the part readers actually need.

In LastMonth, the current code builds `new DateTime(temp.Year, temp.Month, 1)` twice: once for PeriodFrom and once as the base for PeriodTo. I name it firstOfMonth and derive the end as firstOfMonth.AddMonths(1).AddDays(-1), which is the same value. LastWeek passes temp.Date and temp.AddDays(6).Date unchanged. ThisMonth passes the first of the month and temp, which is already DateTime.Now.Date.

In ApplyLastNDays I read DateTime.Now.Date once into a local and pass today.AddDays(-LastNDaysVal) and today. DateTime.Now.AddDays(-n).Date equals DateTime.Now.Date.AddDays(-n) for the same instant, since adding whole days does not change the time of day. The only difference is that the current code reads the clock twice. If midnight passes between the two reads, the range could be off by one day on one end. Reading it once removes that, and it never changes a result for a single instant.

One behavioural detail needs care. Before, each selector computed its from value and assigned PeriodFrom before computing PeriodTo's value. Now both values are computed as arguments before either setter runs. Neither computation reads PeriodFrom or PeriodTo; they use only DateTime.Now, temp and LastNDaysVal. The setters therefore see the same values, and the results are identical.

SetOutPutFilePath has the same shape of duplication on a smaller scale. Both branches concatenate Strings.Caption_HourOverviewFilename, "_", a period part and ".xml". I compute only the period part conditionally. When AllowPeriodFromChange is true it is _periodFrom and _periodTo as yyyyMMdd joined by "-"; otherwise it is just _periodTo as yyyyMMdd. The assembled string is then assigned to OutputFilePath once. The resulting text is character for character what each branch produces now, so the existing file name patterns hold. The doc comment currently says each selector calls this method last; I update it to say the shared period helper calls it after assigning both dates, since that is now the case.

Here is a concrete example with AllowPeriodFromChange true and LastMonth set on 15 March 2024. Today temp is 15 February 2024, PeriodFrom becomes 1 February 2024, PeriodTo becomes 29 February 2024, and OutputFilePath becomes the caption followed by "_20240201-20240229.xml". Under the new lines, firstOfMonth is 1 February 2024, its AddMonths(1).AddDays(-1) is 29 February 2024, and ApplyPeriod produces the same two dates and the same name.

The same call with AllowPeriodFromChange false works as follows. The PeriodFrom assignment is dropped in both versions and PeriodTo becomes 29 February 2024. If the name was empty, the PeriodTo setter already builds it. ApplyPeriod then rebuilds it as the caption followed by "_20240229.xml", as today. The HourOverview control locks the start after seeding it, so this locked path is the one the running client usually takes.

Now LastNDays with LastNDaysVal 7 on 15 March 2024. Today PeriodFrom is 8 March and PeriodTo is 15 March, both at midnight. With the helper, today is 15 March at midnight and from is 8 March, with the same notifications. Setting LastNDaysVal while _lastNDays is false still only stores the number. Setting any flag to false still only stores it and leaves the period where the last selector put it.

Nothing public changes. PeriodFrom, PeriodTo, SetOutPutFilePath, OutputFilePath and NotifyPropertyChanged keep their signatures. The new helpers are private, so subclasses and the command that reads OutputFilePath are unaffected. The collection-changed handlers and GenerateHtmlFile are not part of this duplication, and I leave them as they are.

A test should pin the outputs rather than the structure. With AllowPeriodFromChange true, setting LastMonth, LastWeek, ThisMonth and LastNDays (with LastNDaysVal 7) should yield the expected PeriodFrom, PeriodTo and OutputFilePath relative to DateTime.Now.Date. One PropertyChanged event with an empty name should follow each selector. With the start locked, PeriodFrom should stay unchanged and the file name should carry only the end date. Checking the LastWeek arithmetic for a Sunday would also be useful, since the comment says it steps back 13 days.

@@ -128,14 +128,7 @@
                 _lastNDaysVal = value;
                 if (_lastNDays)
                 {
-                    // Example: with LastNDaysVal 7 the period runs from seven days before today
-                    // through today, eight calendar days, both at midnight.
-                    PeriodFrom = DateTime.Now.AddDays(-LastNDaysVal).Date;
-                    PeriodTo = DateTime.Now.Date;
-                    SetOutPutFilePath();
-                    // An empty property name tells bindings that every property changed, so all
-                    // period controls refresh at once.
-                    NotifyPropertyChanged(string.Empty);
+                    ApplyLastNDays();
                 }
             }
         }
@@ -154,12 +147,8 @@
                     // and PeriodTo is the day before 1 March, covering 28 or 29 days; in January
                     // AddMonths rolls the year back.
                     DateTime temp = DateTime.Now.AddMonths(-1);
-                    PeriodFrom = new DateTime(temp.Year, temp.Month, 1);
-                    PeriodTo = new DateTime(temp.Year, temp.Month, 1).AddMonths(1).AddDays(-1);
-
-                    
-                    SetOutPutFilePath();
-                    NotifyPropertyChanged(string.Empty);
+                    DateTime firstOfMonth = new DateTime(temp.Year, temp.Month, 1);
+                    ApplyPeriod(firstOfMonth, firstOfMonth.AddMonths(1).AddDays(-1));
                 }
             }
         }
@@ -176,11 +165,7 @@
                     // Wednesday this steps back 9 days to the Monday of the week before, and PeriodTo
                     // is the Sunday six days later. On a Sunday it steps back 13 days.
                     DateTime temp = DateTime.Now.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7) - 7);
-                    PeriodFrom = temp.Date;
-                    PeriodTo = temp.AddDays(6).Date;
-
-                    SetOutPutFilePath();
-                    NotifyPropertyChanged(string.Empty);
+                    ApplyPeriod(temp.Date, temp.AddDays(6).Date);
                 }
             }
         }
@@ -193,10 +178,7 @@
                 _lastNDays = value;
                 if (_lastNDays)
                 {
-                    PeriodFrom = DateTime.Now.AddDays(-LastNDaysVal).Date;
-                    PeriodTo = DateTime.Now.Date;
-                    SetOutPutFilePath();
-                    NotifyPropertyChanged(string.Empty);
+                    ApplyLastNDays();
                 }
             }
         }
@@ -212,13 +194,33 @@
                     // PeriodTo is today, not the month end, so the period runs from the first of
                     // the month through today.
                     DateTime temp = DateTime.Now.Date;
-                    PeriodFrom = new DateTime(temp.Year, temp.Month, 1);
-                    PeriodTo = temp;
-
-                    SetOutPutFilePath();
-                    NotifyPropertyChanged(string.Empty);
-                }
-            }
+                    ApplyPeriod(new DateTime(temp.Year, temp.Month, 1), temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the period to the given dates, rebuilds the file name and refreshes every binding.
+        /// PeriodFrom is assigned first, so when the start is locked only PeriodTo moves.
+        /// </summary>
+        private void ApplyPeriod(DateTime from, DateTime to)
+        {
+            PeriodFrom = from;
+            PeriodTo = to;
+            // SetOutPutFilePath reads the backing fields, so it runs only after both dates are
+            // assigned.
+            SetOutPutFilePath();
+            // An empty property name tells bindings that every property changed, so all
+            // period controls refresh at once.
+            NotifyPropertyChanged(string.Empty);
+        }
+
+        private void ApplyLastNDays()
+        {
+            // Example: with LastNDaysVal 7 the period runs from seven days before today
+            // through today, eight calendar days, both at midnight.
+            DateTime today = DateTime.Now.Date;
+            ApplyPeriod(today.AddDays(-LastNDaysVal), today);
         }
 
         public string OutputFilePath
@@ -232,24 +234,17 @@
 
         /// <summary>
         /// Reads the backing fields directly, so it must run after both dates are assigned, which
-        /// is why each selector calls it last; the name follows the pattern
-        /// caption_yyyyMMdd-yyyyMMdd.xml.
+        /// is why the shared period helper calls it after assigning both; the name follows the
+        /// pattern caption_yyyyMMdd-yyyyMMdd.xml.
         /// </summary>
         public void SetOutPutFilePath()
         {
-            if (AllowPeriodFromChange)
-            {
-                string myString = Strings.Caption_HourOverviewFilename + "_" + this._periodFrom.ToString("yyyyMMdd") + "-" + this._periodTo.ToString("yyyyMMdd") + ".xml";
-
-                this.OutputFilePath = myString;
-            }
-            else
-            {
-                // With a locked start date only the end date names the file, as
-                // caption_yyyyMMdd.xml.
-                string myString = Strings.Caption_HourOverviewFilename + "_" + this._periodTo.ToString("yyyyMMdd") + ".xml";
-                this.OutputFilePath = myString;
-            }
+            // With a locked start date only the end date names the file, as
+            // caption_yyyyMMdd.xml.
+            string period = AllowPeriodFromChange
+                ? this._periodFrom.ToString("yyyyMMdd") + "-" + this._periodTo.ToString("yyyyMMdd")
+                : this._periodTo.ToString("yyyyMMdd");
+            this.OutputFilePath = Strings.Caption_HourOverviewFilename + "_" + period + ".xml";
         }
 
         public override DateTime PeriodFrom
